In the branch settings form, the height of the branch tree is worked out only when the form loads or is resized. When the toolbar row or the group box changes height, or is hidden or shown, the tree keeps its old height, so it either runs past the available space or leaves a hole. A hidden group box or row also still costs its margins, and the tree is always short by its own padding. The tree should fill exactly the space left, at all times, and still never get a negative height.

FixerHauteurArbreDesBranches sets the tree's height by subtraction. It starts from the ActualHeight of x_Grid_1, takes off the heights and margins of x_StackPanel_3 and x_iExtendedGroupBox_1, then the tree's margins and padding, then the margins of x_DockPanel_1 and x_StackPanel_2. The result goes into both MinHeight and MaxHeight, so the tree is pinned to that number until someone calls the method again.

The two handlers that call it are ContexteFormBase_Loaded and ContexteFormBase_SizeChanged. By their names and arguments, both concern the form itself. Yet two of the inputs, the ActualHeight of the row and that of the group box, can move while the form stays the same size. A group box whose content gets taller grows without the window noticing, and in that case nothing recomputes the tree. That is the main cause of the problem.

An example makes it concrete. Take a grid of 600, a row of 30 without margins, a group box of 120 with margins of 10 above and below, a tree with padding of 4 above and below, and every other margin at zero. The present lines give 600 - 30 - 120 - 20 - 8, which is 422. If the group box then grows to 200, the tree stays at 422, and the parts add up to 672 in a grid of 600. The surplus of 72 is probably clipped or pushed out of reach, depending on the markup around it.

The same numbers expose a second error. MinHeight and MaxHeight in WPF constrain the element's own height, which includes a control's padding but not its margin. Subtracting the margin is therefore right, while subtracting Padding.Top and Padding.Bottom takes off space that the tree already holds inside its height. With the padding of 4 and 4, the tree ends up 8 shorter than the room it has, and the correct figure is 430.

The third error concerns a neighbour that is collapsed. Its ActualHeight is then zero, but its Margin property keeps its value, and layout does not reserve that margin. The present sum subtracts it regardless. With the group box collapsed, a resize of the window to the same 600 grid would give 542, whereas the space really left is 570. Without a resize, the tree does not even get that far and stays at 422.

I treat these three as one defect, because they all break the same promise: the tree takes what its neighbours leave. Recomputing at the right moments with a wrong sum would only spread the wrong number more reliably, and a right sum computed at the wrong moments would still go stale. Fixing the two halves together is what makes the outcome simple to state and to check.

For the timing, I follow each neighbour directly. A small method, SuivreHauteurVoisin, attaches handlers to the element it receives, and the constructor calls it for x_StackPanel_3 and x_iExtendedGroupBox_1. These are the only two elements besides the grid whose ActualHeight enters the calculation. I considered calling the calculation from Module_MiseAJourBranches, since a change of branches may well alter the group box, but that covers only one reason for a height to change, and it would run before layout has settled the new height.

SizeChanged alone is not enough. WPF does not raise it on an element that becomes collapsed, because the element simply drops out of the layout pass. So I also listen to IsVisibleChanged. When the element is hidden, the calculation runs at once and counts nothing for it. When it comes back, the calculation first uses the last height the element is known to have, and if layout then gives it another one, its SizeChanged corrects the result. The two events complement each other.

I attach in the constructor and not in ContexteFormBase_Loaded, because WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. Attaching there would stack up handlers. The cost of attaching early is that a neighbour may report its size before Loaded. That is harmless: the result is clamped at zero, and Loaded computes it again. The comment in that handler, which says the first sizing waits for Loaded, would no longer be true, so I reword it. There is also nothing to detach on closing, since these handlers only tie the form to its own children.

A feedback loop deserves a thought, because the handler changes the size of one element in answer to the size of another. The comment beside MaxHeight says the tree sits in an outer StackPanel, and a vertical panel of that kind gives each child the height it asks for, so the tree's height should not alter that of the row or the group box. I still have to check in the markup that neither of them is stretched against the tree. As an extra precaution, the handler ignores changes of width alone through e.HeightChanged, and setting MinHeight or MaxHeight to the value it already has triggers no new layout.

For the sum itself, I introduce two static helpers. MargeVerticale returns the top and bottom margins of an element. HauteurOccupee returns its ActualHeight plus those margins, or zero when it is collapsed. I test for Visibility.Collapsed and not for IsVisible, because an element that is merely Hidden keeps its place in the layout and must still be counted, margins included. IsVisible would also be false whenever a parent is hidden, which says nothing about the share the neighbour takes inside the form.

Under the new lines, the starting example gives 600 - 30 - 140, so 430. When the group box grows to 200, its SizeChanged brings the tree to 350, and the parts add up to 600 exactly. When it is collapsed, IsVisibleChanged brings the tree to 570. In a small window with a grid of 100, the sum is -70 and Math.Max still turns it into 0, which matters because WPF rejects a negative MinHeight.

The figure in the existing comment, 450 for a grid of 600 with a row of 30 and a group box of 120 without margins, remains correct, but its mention of padding does not, so I rewrite that sentence. I also hold the result in a local, dHauteur, and assign it to both properties, so that the upper limit no longer depends on reading the lower one back. The tree keeps scrolling inside a fixed height as it does today; only the number changes.

A test should load the form at a fixed size and check that the tree's height plus the shares of the neighbours equals the grid's height. It should then make the group box taller without touching the window, collapse it, show it again, and check the same equality after each layout pass. A case with Hidden should show that the space stays reserved, one with a non-zero tree padding should show that it no longer shortens the tree, and a very small window should confirm the floor at zero.

@@ -61,6 +61,11 @@
             this.Module.InstanceFor<UINotifier<EventArgs>>(OuvertureParamProgTravailUINotifier.OuvertureParametrageNotifierDescription).Notified += ParamBrancheProgTravailFormNotified;
 
             Module.MiseAJourBranches += Module_MiseAJourBranches;
+
+            // The tree takes the height its neighbours leave. These two can grow, shrink or be
+            // hidden while the form keeps its size, so each of them is followed on its own.
+            SuivreHauteurVoisin(this.x_StackPanel_3);
+            SuivreHauteurVoisin(this.x_iExtendedGroupBox_1);
         }
 
         /// <summary>
@@ -84,6 +89,19 @@
 
 
         /// <summary>
+        /// Suit la hauteur d'un élément voisin de l'arbre des branches
+        /// </summary>
+        /// <param name="voisin">L'élément dont la hauteur réduit celle de l'arbre.</param>
+        private void SuivreHauteurVoisin(FrameworkElement voisin)
+        {
+            voisin.SizeChanged += Voisin_SizeChanged;
+
+            // Collapsing an element does not raise its SizeChanged, so its visibility has to be
+            // followed as well.
+            voisin.IsVisibleChanged += Voisin_IsVisibleChanged;
+        }
+
+        /// <summary>
         /// Permet de fermer la fenêtre
         /// </summary>
         public void ParamBrancheProgTravailFormNotified(object sender, EventArgs e)
@@ -111,33 +129,79 @@
         private void FixerHauteurArbreDesBranches()
         {
             // The tree gets whatever height is left in the grid after the toolbar row, the group
-            // box, and every margin and padding in between are taken off. For example, a 600 grid
-            // with a 30 row and a 120 group box and no margins leaves 450. The result is clamped at zero,
-            // so a small window cannot give a negative height.
-            this.x_iExtendedTreeView_1.MinHeight = Math.Max(0, x_Grid_1.ActualHeight - x_StackPanel_3.ActualHeight - x_StackPanel_3.Margin.Bottom - 
-                x_StackPanel_3.Margin.Top - this.x_iExtendedGroupBox_1.ActualHeight - 
-                this.x_iExtendedGroupBox_1.Margin.Top - this.x_iExtendedGroupBox_1.Margin.Bottom - 
-                this.x_iExtendedTreeView_1.Margin.Top - this.x_iExtendedTreeView_1.Margin.Bottom - 
-                this.x_iExtendedTreeView_1.Padding.Top - this.x_iExtendedTreeView_1.Padding.Bottom-
-                x_DockPanel_1.Margin.Top - x_DockPanel_1.Margin.Bottom-
-                x_StackPanel_2.Margin.Top - x_StackPanel_2.Margin.Bottom);
+            // box and every margin in between are taken off. For example, a 600 grid with a 30 row
+            // and a 120 group box and no margins leaves 450. The padding of the tree is not taken
+            // off, because it already lies inside the height that is set below.
+            double dHauteur = x_Grid_1.ActualHeight -
+                HauteurOccupee(this.x_StackPanel_3) -
+                HauteurOccupee(this.x_iExtendedGroupBox_1) -
+                MargeVerticale(this.x_iExtendedTreeView_1) -
+                MargeVerticale(this.x_DockPanel_1) -
+                MargeVerticale(this.x_StackPanel_2);
+
+            // The result is clamped at zero, so a small window cannot give a negative height.
+            dHauteur = Math.Max(0, dHauteur);
 
             // Min and max are set to the same value so the tree keeps exactly this height and
             // scrolls inside it, instead of growing with its content inside the outer StackPanel.
-            this.x_iExtendedTreeView_1.MaxHeight = this.x_iExtendedTreeView_1.MinHeight;
+            this.x_iExtendedTreeView_1.MinHeight = dHauteur;
+            this.x_iExtendedTreeView_1.MaxHeight = dHauteur;
+        }
+
+        /// <summary>
+        /// Calcule la hauteur qu'un élément occupe réellement, marges comprises
+        /// </summary>
+        /// <param name="element">L'élément à mesurer.</param>
+        /// <returns>La hauteur occupée, zéro si l'élément est réduit.</returns>
+        private static double HauteurOccupee(FrameworkElement element)
+        {
+            // A collapsed element keeps its Margin value, but layout reserves nothing for it.
+            // A hidden one still holds its place and is counted in full.
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            return element.ActualHeight + MargeVerticale(element);
+        }
+
+        /// <summary>
+        /// Calcule la somme des marges haute et basse d'un élément
+        /// </summary>
+        /// <param name="element">L'élément dont on veut les marges.</param>
+        /// <returns>La somme des deux marges.</returns>
+        private static double MargeVerticale(FrameworkElement element)
+        {
+            return element.Margin.Top + element.Margin.Bottom;
         }
 
         private void ContexteFormBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // The ActualHeight values are only meaningful once layout has run, so the first sizing
-            // waits for Loaded.
+            // The ActualHeight values are only meaningful once layout has run. A neighbour may
+            // report its size earlier, but at Loaded all of them can be relied on.
             FixerHauteurArbreDesBranches();
         }
 
+        private void Voisin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height of a neighbour counts. A change of width alone leaves the tree as is.
+            if (e.HeightChanged)
+            {
+                FixerHauteurArbreDesBranches();
+            }
+        }
+
+        private void Voisin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When the neighbour comes back with another height, its SizeChanged follows and
+            // corrects this result.
+            FixerHauteurArbreDesBranches();
+        }
+
         private void ContexteFormBase_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // This runs again on every resize, because the height comes from ActualHeight values
-            // that change with the window.
+            // This runs again on every resize of the form, because the height of the grid changes
+            // with the window. The neighbours report their own changes separately.
             FixerHauteurArbreDesBranches();
         }
     }
